In the recruit dialog, both buttons stay live at all times. While a reroll is still running, the player can press Recruit and confirm a draft that is about to be replaced, or press Reroll again and start a second one. After Recruit, another click can confirm the draft and announce the delivery a second time. Rerolls cost currency and recruiting is final, so this matters. Both buttons should work, and look usable, only while a drafted hero is waiting for a decision. A finished reroll, successful or not, must make them usable again.

The dialog has two actions that change the same draft, and nothing relates one to the other. InitViewModel hooks DeliverHero to recruit.onClick and Reroll to reroll.onClick, and from then on each handler does its work whenever it is called. DeliverHero goes straight to ConfirmDraft and then calls onHeroDelivered. Reroll hands a CreateFinished callback to StartCreate and returns. Neither asks whether the other action is under way.

The callback is what makes this more than a theoretical worry. StartCreate reports its end through OnRerolled instead of a return value, so the creation can probably outlast the click, most likely because of a payment or a server call. In that interval the dialog still shows the old hero, and both buttons look and act as if that hero were settled.

Take Reroll followed by Recruit before OnRerolled has run. Under the present lines StartCreate is called, then ConfirmDraft is called on the same drafting object, then onHeroDelivered fires. Whether the player gets the old hero, the new one or an error depends on drafting, and the dialog should not leave that to chance. Under the new lines the first click puts draftStep at Rerolling, so the second click reaches DeliverHero, fails the comparison with Ready and returns. ConfirmDraft is not called at all until the reroll has reported back.

The second sequence is two clicks on Recruit. Today each call runs ConfirmDraft and, if a handler is set, onHeroDelivered, so two calls give two confirmations and two delivery events. The header says the dialog closes after a recruit, but a close can take a few frames, and a quick double click can fit in them. With the change the first call leaves draftStep at Delivered and the second returns at once, so the result is one confirmation and one event.

I prefer one enum with three values to a pair of booleans. A flag for a running reroll and another for a finished delivery would allow a combination that means nothing, and each handler would have to test both. With Ready, Rerolling and Delivered there is a single question, whether the draft is waiting for a decision, and both handlers ask it in the same way. The enum and the field stay private, since nothing outside the dialog needs them, and the public fields keep their names and types.

The visible part belongs with the state, so EnterStep sets draftStep and then sets isEnabled on recruit and reroll from the same comparison. UIButton already has a disabled look, so the player sees that the dialog is busy without any new widget. I considered relying on isEnabled alone. That covers ordinary clicks, but onClick is a public list of delegates that other code can execute without asking the button. The check inside the handlers is therefore the real rule, and the button state is how it is shown.

The order inside Reroll matters. StartCreate may finish at once and call OnRerolled before it returns. If the step were set after the call, such a reroll would end with Rerolling written over the finished result and the dialog locked for good. Entering Rerolling first makes both timings come out the same: the immediate callback puts the step back to Ready, and nothing after StartCreate touches it again. The test project depends on this kind of sequence, as it sends OnClick to reroll, reads the second hero's strength from the first attribute slot and then sends OnClick to recruit. Recruit has to be live again as soon as the reroll is done.

In DeliverHero I place the change of step between ConfirmDraft and the onHeroDelivered call. By the time outside code runs from the event, the draft is already marked as delivered, so a handler that somehow triggers the button again does nothing. Marking it before ConfirmDraft would also work for double clicks, but an exception from the confirmation would then leave the player with two dead buttons and an unconfirmed hero. After the confirmation, that trap is gone.

OnRerolled ignores its success argument today and refreshes in both cases, and I keep that. After a failure the draft and the price are read again, and the player must be able to retry or take the hero on display, so both outcomes lead back to Ready. I release the buttons before calling UpdateState. Both happen within one call, so no click can slip between them, and a problem while filling the view cannot leave the dialog locked.

The return to Ready happens only if the step is still Rerolling. InitViewModel sets Ready as well, so that a dialog object which is initialised again after a delivery does not start with dead buttons. That opens a narrow case in which an old callback arrives after a new start and a delivery. It then still refreshes the view as it does now, but it does not revive the buttons of a delivered draft.

One assumption has to be checked in drafting before this goes in: StartCreate must invoke its callback on every ending, including a cancelled payment or missing currency. The bool in the callback suggests that failures are reported this way, but I am inferring that. If some path ends silently, today's dialog shrugs it off, while the new one would stay in Rerolling with both buttons disabled. The remedy would be to make that path report false, because guessing with a timeout here would bring the overlap back.

Tests should pin down the sequences and not the enum. With a creation that is held open, a click on recruit must leave the draft unconfirmed and a second click on reroll must not start another creation, with isEnabled false on both buttons. Completing it with true, and in a separate case with false, must bring both back to true, and a following recruit must confirm. Two direct executions of recruit.onClick should raise onHeroDelivered exactly once. A creation that completes within the click deserves its own case, because it guards the order of the two statements in Reroll.

@@ -2,7 +2,9 @@
  * Runs the hero recruiting dialog on top of the hero manager's drafting object. It shows the
  * drafted hero with its attributes and traits, plus the reroll cost. Recruit confirms the draft,
  * fires onHeroDelivered if set, and closes the dialog. Reroll asks drafting to create a new hero,
- * and OnRerolled refreshes the view when that finishes.
+ * and OnRerolled refreshes the view when that finishes. The dialog moves through the steps of
+ * DraftStep: both buttons work only while a draft is ready, so a draft cannot be confirmed while
+ * it is being replaced, and it cannot be confirmed or replaced again once it is delivered.
  */
 using System.Collections.Generic;
 using Common.EventManagement;
@@ -25,12 +27,32 @@
 		
 		public delegate void HeroDeliveredEvent();
 
+		/// <summary>
+		/// What the dialog is doing with the current draft. Recruit and reroll are accepted in
+		/// Ready only.
+		/// </summary>
+		private enum DraftStep {
+			/// <summary>The drafted hero is on display and waits for a decision.</summary>
+			Ready,
+
+			/// <summary>Drafting was asked for a new hero and has not reported back yet.</summary>
+			Rerolling,
+
+			/// <summary>The draft is confirmed and the dialog is about to close.</summary>
+			Delivered
+		}
+
 		public HeroDisplay heroDisplay;
 		public List<AttributeData> attributes;
 		public List<Common.UI.Dialogs.HeroTraitRef> traitRefs;
 		public UIButton recruit;
 		public UIButton reroll;
 		public HeroDeliveredEvent onHeroDelivered;
+
+		/// <summary>
+		/// Changed only through EnterStep, which keeps the buttons in line with it.
+		/// </summary>
+		private DraftStep draftStep = DraftStep.Ready;
 
 		/// <summary>
 		/// Effect types handed to AttributeUtil.GetDisplayableHeroAttributeList when filling the
@@ -51,6 +73,7 @@
 		public override void InitViewModel() {
 			EventDelegate.Add(recruit.onClick, DeliverHero);
 			EventDelegate.Add( reroll.onClick, Reroll);
+			EnterStep(DraftStep.Ready);
 			UpdateState();
 						
 			TutorialValues trackValues = ObjectManagerHub.Instance.TutorialManager.pTutorialValues;
@@ -67,6 +90,18 @@
 					trackValues.SetValue(TutorialValue.RecruitTutorial, 1, true, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the dialog to the given step and switches both buttons to match. The click handlers
+		/// check the step as well, because onClick can be executed without asking the button.
+		/// </summary>
+		private void EnterStep(DraftStep next) {
+			draftStep = next;
+
+			bool ready = draftStep == DraftStep.Ready;
+			recruit.isEnabled = ready;
+			reroll.isEnabled = ready;
 		}
 
 		private void UpdateState() {
@@ -95,8 +130,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Confirms the draft once; clicks during a reroll or after the delivery are ignored.
+		/// </summary>
 		private void DeliverHero() {
+			if(draftStep != DraftStep.Ready)
+				return;
+
 			ObjectManagerHub.Instance.HeroManager.GetDrafting().ConfirmDraft();
+
+			// Entered before the event fires, so nothing it triggers can deliver the hero again.
+			EnterStep(DraftStep.Delivered);
 
 			if(onHeroDelivered != null)
 				onHeroDelivered();
@@ -104,11 +148,26 @@
 			UIExtension.CloseDialogForObject(this, string.Empty);
 		}
 
+		/// <summary>
+		/// Starts one reroll at a time; the buttons stay disabled until OnRerolled is called.
+		/// </summary>
 		private void Reroll() {
+			if(draftStep != DraftStep.Ready)
+				return;
+
+			// Has to come before StartCreate, which may call OnRerolled before it returns.
+			EnterStep(DraftStep.Rerolling);
 			ObjectManagerHub.Instance.HeroManager.GetDrafting().StartCreate(new CreateFinished(OnRerolled), gameObject);
 		}
 		
+		/// <summary>
+		/// Called for failed rerolls too; either way the current draft is shown and can be recruited
+		/// or rerolled again. A late call does not reopen a draft that was delivered meanwhile.
+		/// </summary>
 		private void OnRerolled(bool success) {
+			if(draftStep == DraftStep.Rerolling)
+				EnterStep(DraftStep.Ready);
+
 			UpdateState();
 		}
 
